The loopback server that tests use for web calls answers every connection but throws away what the game sent. A test can only check the outcome, such as the coin count or a log line. It cannot check whether the game made a request, how many it made, or what each one contained. Tests should be able to collect each request in full, headers and body, and assert on it.

`Serve` starts a `TcpListener` on loopback and runs a loop that accepts a client. For each client it does one `ReadAsync` into a fresh 4096-byte buffer that nothing ever reads, writes the canned status line, and closes the connection. It then points WEB_HOST at the port. The request itself is lost. A test that wraps a purchase in `using (Play.Serve("200 OK"))` can see the coins change, but it cannot tell whether one request went out, or two, or which path and body they carried.

I want `Serve` to hand the requests to the test without changing how it is called today. The smallest way is an optional second parameter, a `ConcurrentQueue<string>`, with a default of null. Every existing call, including the one inside `ServeNothing`, compiles as before. I considered changing the return type to an object that holds both the listener and the requests. I reject that because callers put the returned `TcpListener` in a `using` and call `Stop()` on it. The queue must be thread-safe because the accept loop runs on a pool thread inside `Task.Run`, while the test reads the queue on its own thread. That makes `System.Collections.Concurrent` the one new import.

A single read is also not enough to capture a request. An HTTP client may send the head and the body in separate writes, and one `ReadAsync` returns whatever has arrived so far. So I read in a small helper. It appends chunks until the blank line "\r\n\r\n" appears. It then looks for a Content-Length header, matched case-insensitively, and keeps reading until that many body characters follow the head. It stops early if the stream returns 0 bytes. Decoding with `Encoding.ASCII` gives exactly one char per byte, so comparing the builder's length with the header's byte count is sound. The helper does not handle chunked bodies. A request without Content-Length counts as having no body.

Take a POST whose head arrives in a first read and whose 9-byte body arrives in a second. Today the server answers after the first read and the body is never looked at. With the helper, the head gives a body length of 9. The loop reads again until the builder is head + 4 + 9 long. Only then does it store the whole text and answer. A bodiless GET ends at the blank line after one read, as before. One behaviour every caller shares does change. The answer now goes out only once the declared body is in, not after the first chunk. That matters only for requests that span reads.

The request is enqueued before the answer is written. So once the game has received its response, for example after `click ButtonShopCoin` and a short wait, the queue already holds the request. A test can assert on it at once with no extra waiting. A test should pin down that one purchase leaves exactly one entry. It should also check that a request whose body comes in a separate read is stored in full.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -76,8 +77,8 @@
         Do("up " + button);
     }
 
-    /// <summary>Serves HTTP answers on loopback and points WEB_HOST at them.</summary>
-    public static TcpListener Serve(string status)
+    /// <summary>Serves HTTP answers on loopback and points WEB_HOST at them; each request, read in full, goes into requests when given.</summary>
+    public static TcpListener Serve(string status, ConcurrentQueue<string> requests = null)
     {
         var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -88,7 +89,8 @@
                 using (TcpClient client = await listener.AcceptTcpClientAsync())
                 {
                     NetworkStream stream = client.GetStream();
-                    await stream.ReadAsync(new byte[4096]);
+                    string request = await ReadRequest(stream);
+                    requests?.Enqueue(request);
                     byte[] answer = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                     await stream.WriteAsync(answer, 0, answer.Length);
                 }
@@ -96,6 +98,31 @@
         });
         Environment.SetEnvironmentVariable("WEB_HOST", "http://127.0.0.1:" + ((IPEndPoint)listener.LocalEndpoint).Port);
         return listener;
+    }
+
+    /// <summary>Reads one request: its head up to the blank line, then as many body bytes as Content-Length gives.</summary>
+    static async Task<string> ReadRequest(NetworkStream stream)
+    {
+        var request = new StringBuilder();
+        byte[] buffer = new byte[4096];
+        int head = -1;
+        int body = 0;
+        while (head < 0 || request.Length < head + 4 + body)
+        {
+            int read = await stream.ReadAsync(buffer);
+            if (read == 0)
+            {
+                break;
+            }
+            request.Append(Encoding.ASCII.GetString(buffer, 0, read));
+            if (head < 0 && (head = request.ToString().IndexOf("\r\n\r\n")) >= 0)
+            {
+                string length = request.ToString(0, head).Split("\r\n")
+                    .FirstOrDefault(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+                body = length == null ? 0 : int.Parse(length.Substring(15).Trim());
+            }
+        }
+        return request.ToString();
     }
 
     /// <summary>Points WEB_HOST at a loopback port that nothing listens on.</summary>
